A hosted job's status word is understood differently depending on where it is read. A job record with status "cancelled", or a finished status in another letter case, counts as unfinished and shows as running forever, while a status response with the same word is treated as finished. "Rendering" in a response is likewise taken for pending.

Job records, poll, submit and cancel responses should all agree on every known word, in any letter case and with either spelling of canceled, including when a cancel response gives it as the failure reason. Unknown words must still count as work in progress.

The gateway reports a job's state as a plain string, and the present code decides what that string means in several separate places. HostedMediaJob has a list of finished words in IsTerminal and another list in ToBackendJob. The static reads have a third in FromJob, and the cancel handling has two more comparisons of its own. Each is reasonable alone, but they do not agree with each other.

The sharpest disagreement is over cancellation. FromJob accepts both "canceled" and "cancelled", in any letter case, and turns either into a Failed observation. IsTerminal uses a constant pattern over "succeeded", "failed" and "canceled", which is an exact, case-sensitive match with one spelling. ToBackendJob has the same limit, and its catch-all arm is Running. A word that the poll side treats as the end of a job is therefore ongoing work on the record side.

A concrete record shows the effect. With Status set to "cancelled", IsTerminal is false today and ToBackendJob yields BackendGenerationStatus.Running. Anything that waits on that record has no reason to stop, because the word will never turn into something the list recognises. The same string passed to FromJob without urls and without a suspension gives Failed. I want the record to say terminal and Failed as well.

The second disagreement sits inside FromJob itself. Its succeeded, failed and canceled arms ignore case, but the arm for "running", "rendering" and "processing" is again an exact pattern. A body carrying "Rendering" drops to the last arm and becomes Working("pending", id), while "rendering" becomes Working("rendering", id). Under the new reading both give the rendering phase with the same job id.

That phase matters beyond a label. An existing test expects a 200 cancel response whose body says "rendering" to come back as AlreadyRendering, so the cancel path presumably keys on the phase. With "Rendering" the observation says pending today, and the caller probably gets the less helpful transport outcome. Once FromJob produces the same observation for both words, the cancel path has no way to treat them differently.

The cause is that there is no single place that owns the vocabulary, so I add one. A small internal enum, HostedStatusWord, names the meanings the client cares about, and HostedStatusWords.Read maps a string to one of them through a case-insensitive dictionary. Synonyms live in that table: three words for started work and two spellings of canceled. Every reader then switches on a meaning and no longer on text.

The smallest alternative is to add "cancelled" to the two record-side lists and loosen the case in the running arm. That repairs only some of today's mismatches and leaves five lists that have to be kept in step by hand. Normalising the string in the Status setter is another option, but Status is a public property that presumably round-trips through JSON, and I do not want to rewrite what the server said. The raw word stays exactly as received and only its interpretation is shared.

I also consider letting ToBackendJob go through FromJob. It does not fit. FromJob reports both "queued" and an unknown word as pending, so the Queued status could no longer be told apart from Running. It also treats a non-empty url list as success whatever the word says, and the record mapping has no such rule. Sharing the word and keeping the two mappings separate leaves those differences alone. Enum.TryParse is tempting too, but it accepts numeric strings and knows nothing about synonyms, so an explicit table is safer.

Unknown words need care, because the conservative default has to survive. Read returns Unknown for null and for any word missing from the table. In ToBackendJob that falls to Running, and in FromJob it falls to pending, which is what both catch-all arms do now. A new gateway word such as "archiving" therefore still reads as work in progress and never as a failure.

Suspension is the other case that must not slip. "account_suspended" gets its own meaning, because FromJob and IsSuspendedBody both look for it in the status field. FromJob still checks it before anything else, together with the error field, so a suspended account with result urls is still reported as suspended. On the record side the word is not terminal and maps to Running, just as the catch-all does today, and I state that in the comment because it is no longer obvious from a list of strings.

In FromJob the present first switch arm combines two facts: urls are present, or the word is succeeded. I split them. The url check moves ahead of the switch, so a body with a usable url and the word "failed" still yields Succeeded with those urls, as it does now. The succeeded arm handles the case without urls. The fallback reasons, "failed" and "canceled" when the error is blank, keep their text, since they may well be shown or compared later.

The cancel response compares the failure's reason with "canceled" and the body's status with both spellings. The reason check misses the double-l form: status "failed" with error "cancelled" gives the outcome Failed today, while error "canceled" gives Canceled. Reading the reason through the same table makes both Canceled. This is a visible change for a caller, and I think it is the right one, because the reason describes a cancel that took effect. A reason such as "out of memory" reads as Unknown and stays Failed.

BodyStatus returns raw text purely so that its callers can compare it, and after this change all of those comparisons are about meaning. I turn it into BodyWord, which returns the enum value directly, with Unknown for a blank body, a body that is not a JSON object and a body that does not parse. Those three cases return null today and match none of the comparisons, so Unknown keeps their effect. The method is private, and its users in the suspension check and the cancel handling move with it.

Tests should pin the agreement itself and not only single words. For each of "canceled", "cancelled", "CANCELED", "Failed" and "Succeeded", a record should report terminal, and its mapped status should match the kind FromJob gives for the same word. "Queued" should map to BackendGenerationStatus.Queued, where today it gives Running. "Running", "Rendering" and "PROCESSING" should yield the rendering phase from FromJob and stay non-terminal on the record. An unknown word, a null status and "account_suspended" should all stay Running on the record. For the cancel path I would add a 200 body with "Rendering", expecting AlreadyRendering, and one with status "failed" and error "cancelled", expecting Canceled. The existing lower-case cases should pass unchanged.

@@ -142,6 +142,52 @@
     }
 }
 
+/// <summary>What a gateway status word means to this client.</summary>
+internal enum HostedStatusWord
+{
+    /// <summary>Absent, or a word this client does not know.</summary>
+    Unknown,
+    Queued,
+    /// <summary>The render has started.</summary>
+    Rendering,
+    Succeeded,
+    Failed,
+    Canceled,
+    /// <summary>The account is suspended, which says nothing about the render.</summary>
+    Suspended,
+}
+
+/// <summary>
+/// The one reading of gateway status words. Job records and response bodies
+/// both go through it, so the same word cannot be finished in one place and
+/// still running in another.
+/// </summary>
+internal static class HostedStatusWords
+{
+    // Words match in any letter case. Synonyms belong here and nowhere else.
+    private static readonly Dictionary<string, HostedStatusWord> Known = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["queued"] = HostedStatusWord.Queued,
+        ["running"] = HostedStatusWord.Rendering,
+        ["rendering"] = HostedStatusWord.Rendering,
+        ["processing"] = HostedStatusWord.Rendering,
+        ["succeeded"] = HostedStatusWord.Succeeded,
+        ["failed"] = HostedStatusWord.Failed,
+        ["canceled"] = HostedStatusWord.Canceled,
+        ["cancelled"] = HostedStatusWord.Canceled,
+        ["account_suspended"] = HostedStatusWord.Suspended,
+    };
+
+    /// <summary>A missing or unfamiliar word reads as Unknown, which callers
+    /// must treat as work in progress and never as a failure.</summary>
+    public static HostedStatusWord Read(string? status) =>
+        status is not null && Known.TryGetValue(status, out var word) ? word : HostedStatusWord.Unknown;
+
+    /// <summary>Whether the job itself is over. Suspension is not an end state.</summary>
+    public static bool IsTerminal(HostedStatusWord word) =>
+        word is HostedStatusWord.Succeeded or HostedStatusWord.Failed or HostedStatusWord.Canceled;
+}
+
 public sealed class HostedMediaJob
 {
     public string Id { get; set; } = "";
@@ -158,19 +204,19 @@
     public string? CompletedAt { get; set; }
 
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsTerminal => Status is "succeeded" or "failed" or "canceled";
+    public bool IsTerminal => HostedStatusWords.IsTerminal(HostedStatusWords.Read(Status));
 
     /// <summary>Bridges to the sheet's existing contract so downloads and
     /// provenance stay on the one proven path the local backend uses.</summary>
     public BackendGenerationJob ToBackendJob()
     {
-        // A canceled job maps to Failed, and any status not listed here, such as "rendering", maps
-        // to Running.
-        var mapped = Status switch
-        {
-            "succeeded" => BackendGenerationStatus.Succeeded,
-            "failed" or "canceled" => BackendGenerationStatus.Failed,
-            "queued" => BackendGenerationStatus.Queued,
+        // A canceled job maps to Failed. Started work and any word this client does not know map
+        // to Running, and so does a suspended account, because that is not a failed render.
+        var mapped = HostedStatusWords.Read(Status) switch
+        {
+            HostedStatusWord.Succeeded => BackendGenerationStatus.Succeeded,
+            HostedStatusWord.Failed or HostedStatusWord.Canceled => BackendGenerationStatus.Failed,
+            HostedStatusWord.Queued => BackendGenerationStatus.Queued,
             _ => BackendGenerationStatus.Running,
         };
         return new BackendGenerationJob
@@ -345,12 +391,10 @@
             return new HostedCancelResult(HostedCancelResult.Succeeded, bodyJob);
         if (bodyJob is { Kind: Core.Generation.HostedWatchKind.Failed })
         {
-            // Only a failure whose reason or body status is "canceled" (any case) counts as a successful cancel.
+            // Only a failure whose reason or body status reads as canceled counts as a successful cancel.
             // Other terminal failures are reported as Failed with their own reason.
-            var bodyStatus = BodyStatus(body);
-            var outcome = string.Equals(bodyJob.Reason, "canceled", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(bodyStatus, "canceled", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(bodyStatus, "cancelled", StringComparison.OrdinalIgnoreCase)
+            var outcome = HostedStatusWords.Read(bodyJob.Reason) == HostedStatusWord.Canceled
+                || BodyWord(body) == HostedStatusWord.Canceled
                 ? HostedCancelResult.Canceled
                 : HostedCancelResult.Failed;
             var declared = outcome == HostedCancelResult.Canceled ? "Cancellation requested" : bodyJob.Reason;
@@ -370,10 +414,8 @@
 
         if (statusCode is >= 200 and < 300)
         {
-            var status = BodyStatus(body);
-            // Both spellings are accepted. This path is reached only when the body was not already
-            // read as a terminal job.
-            if (status is "canceled" or "cancelled")
+            // This path is reached only when the body was not already read as a terminal job.
+            if (BodyWord(body) == HostedStatusWord.Canceled)
                 return new HostedCancelResult(HostedCancelResult.Canceled,
                     Core.Generation.HostedJobObservation.Failed("Cancellation requested"));
             if (statusCode is >= 200 and < 300 && bodyJob is { Kind: Core.Generation.HostedWatchKind.StillWorking })
@@ -396,20 +438,26 @@
     {
         // Suspension is checked first, in either the error or the status field, so a suspended
         // account never shows up as a failed or finished render.
+        var word = HostedStatusWords.Read(status);
         if (string.Equals(error, "account_suspended", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(status, "account_suspended", StringComparison.OrdinalIgnoreCase))
+            || word == HostedStatusWord.Suspended)
             return Core.Generation.HostedJobObservation.Suspended();
-        return status switch
-        {
-            _ when urls is { Count: > 0 } || string.Equals(status, "succeeded", StringComparison.OrdinalIgnoreCase)
+
+        // Delivered results prove success, whatever the status word says.
+        if (urls is { Count: > 0 })
+            return Core.Generation.HostedJobObservation.Succeeded(urls, id, cost);
+
+        return word switch
+        {
+            HostedStatusWord.Succeeded
                 => Core.Generation.HostedJobObservation.Succeeded(urls, id, cost),
-            _ when string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase)
+            HostedStatusWord.Failed
                 => Core.Generation.HostedJobObservation.Failed(string.IsNullOrWhiteSpace(error) ? "failed" : error, id),
-            _ when string.Equals(status, "canceled", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(status, "cancelled", StringComparison.OrdinalIgnoreCase)
+            HostedStatusWord.Canceled
                 => Core.Generation.HostedJobObservation.Failed(string.IsNullOrWhiteSpace(error) ? "canceled" : error, id),
-            _ when status is "running" or "rendering" or "processing"
+            HostedStatusWord.Rendering
                 => Core.Generation.HostedJobObservation.Working("rendering", id),
+            // Queued and unknown words alike: the job is alive and has not visibly started.
             _ => Core.Generation.HostedJobObservation.Working("pending", id),
         };
     }
@@ -469,7 +517,7 @@
     {
         GenerationHttpErrors.TryParsePayload(body, out var code, out _);
         return string.Equals(code, "account_suspended", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(BodyStatus(body), "account_suspended", StringComparison.OrdinalIgnoreCase);
+            || BodyWord(body) == HostedStatusWord.Suspended;
     }
 
     private static bool IsAlreadyRendering(string? body)
@@ -478,19 +526,21 @@
         return string.Equals(code, "already_rendering", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string? BodyStatus(string? body)
-    {
-        if (string.IsNullOrWhiteSpace(body)) return null;
+    /// <summary>The meaning of a body's status field. A blank, malformed or
+    /// non-object body reads as Unknown.</summary>
+    private static HostedStatusWord BodyWord(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return HostedStatusWord.Unknown;
         try
         {
             using var document = System.Text.Json.JsonDocument.Parse(body);
             return document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
-                ? ReadString(document.RootElement, "status")
-                : null;
+                ? HostedStatusWords.Read(ReadString(document.RootElement, "status"))
+                : HostedStatusWord.Unknown;
         }
         catch (System.Text.Json.JsonException)
         {
-            return null;
+            return HostedStatusWord.Unknown;
         }
     }
 
